When the result of ProcessManyControlLimitRuleXML returns a column whose type differs from what the rule expects, building the ControlLimitRule fails with a bare cast error. With fifteen columns read one after another, nothing guarantees that the error says which column is wrong, so whoever changed the procedure has to compare them all by hand. The failure should name the column, the type it has in the result and the type the rule needs, with the provider's own error still attached. It should remain an InvalidCastException, and rows that load today must load unchanged.

Construct turns one row into a ControlLimitRule, and every column follows the same pattern: look up the ordinal by name, skip the column if it is NULL, otherwise call one specific getter on the reader and assign the result. The getter is fixed per column. ControlLimitRuleID goes through GetInt64, EvaluartionOrder through GetInt16, Operand through GetInt32, Active through GetBoolean, and Value1 and Value2 through GetString. So the code holds firm expectations about fifteen column types and never states them when one is broken.

The getters on IDataReader do not convert. If the procedure hands back an int where GetInt16 is called, the common providers raise an InvalidCastException. What that exception says is up to the provider, and in practice it tends to speak only of the cast, perhaps with two type names, and not of the column. A missing column is a different case, because GetOrdinal is given the name and can put it in its own error. The wrong type is where the information gets lost.

It matters here because several columns share a getter. Six of the fifteen are read with GetString, three with GetInt32 and two each with GetInt64 and GetDateTime. Even a message that mentions the target type leaves several candidates, and a stack trace that ends inside the provider only helps if line numbers are available. The factory knows exactly which ordinal it is reading at that moment, so this is the right layer to add the missing fact.

Take a row where EvaluartionOrder comes back as a 32-bit integer holding 3. Under the present lines IsDBNull is false, GetInt16 is called, and the provider's InvalidCastException leaves Construct with no promise that it mentions EvaluartionOrder. With the new read, the same exception is caught and replaced by another InvalidCastException. Over a DataTable reader its text should be "Column EvaluartionOrder in the result of ProcessManyControlLimitRuleXML has type Int32 and cannot be read as Int16." Over SQL Server the first type would probably appear as int, since that is the name the provider gives it.

Now take the same row with EvaluartionOrder as a 16-bit 3. Today GetInt16 returns 3 and the property is set to 3. Afterwards the same getter is called with the same ordinal, its return value is passed straight back, and the property is still 3. Nothing is boxed, parsed or rounded on the way, so a result that loads now gives the same rule later.

I put the translation into a small generic method that takes the reader, the ordinal and the getter itself. The call site then still shows which getter belongs to which column, so the existing comments about GetInt64 and GetInt16 stay true. The type argument also gives me the expected type for the message, so there is no second description of it that could drift from the getter actually used.

One tempting alternative is a single try block around the whole body of Construct. It would be shorter, but the catch would not know which column was being read. I would need either a variable updated before every read or a second list of column names and types to search after the failure. Either one has to be kept in step with the reads by hand, and a forgotten update would name the wrong column, which is worse than naming none.

Another alternative is to be lenient and convert, for instance with Convert.ToInt16 on the raw value. That would hide the mismatch and change what the factory accepts: a value of 40000 would overflow on some rows and not on others, and a numeric Value1 would become text in whatever culture the server runs under. The procedure and the rule are supposed to agree on types. I want disagreement to be easy to diagnose, not quietly absorbed.

I also decided against checking all the column types before reading the first one. Today a column of the wrong type causes no trouble as long as it is NULL, because the getter is never reached. An upfront check would reject such a row and so break results that currently load. Placing the translation inside the existing NULL test keeps that behaviour exactly: only a read that already fails is affected.

That has one consequence worth knowing. If ActionRequired had the wrong type but were NULL on the first two rows, the failure would still surface on the third, as it does now. And if two columns are wrong in the same row, only the first one read is reported. Both are acceptable, since the message names something definite to fix each time and the order of the reads does not move.

The exception type is the compatibility point. ControlLimitRuleRepository passes a new instance of this factory to base.Find together with the item XML, and the base code may well have its own handling of provider exceptions; that still has to be checked. By throwing InvalidCastException again, any handler written for that type keeps catching it, and the provider's exception travels as InnerException so its text and stack are not lost. Code that compares the message text would notice a difference, but that is the very thing being asked for.

I catch only InvalidCastException. A lost connection, a closed reader or a provider that signals trouble in some other way has nothing to do with the column's type, and calling it a type mismatch would mislead. Those exceptions pass through untouched. The lookup with GetOrdinal stays outside the new method as well, so a missing column keeps failing just as it does at present.

For the delegate I use Converter<int, T>, which is in the System namespace the file already imports and matches the shape of every getter: an ordinal in, a value out. I write the type argument at each call so that the code does not depend on the compiler inferring it from a method group. The message takes the column name from GetName and the type from GetDataTypeName, both of which are part of the reader interface. The header comment and the documentation on Construct should mention the behaviour too, because a caller can rely on it.

A test can drive this with a DataTable and its CreateDataReader, positioned on a row. One case should give every column its proper type and compare all fifteen properties. One should declare EvaluartionOrder as an int and expect an InvalidCastException whose message contains EvaluartionOrder, Int32 and Int16, with InnerException set. One should make a mistyped column NULL and expect the row to load with that property at its default. A last case on one of the string columns, say Value2 declared as a decimal, would show that the shared getters are told apart.

@@ -3,7 +3,9 @@
  * ProcessManyControlLimitRuleXML. It reads the same rule columns in the same way as
  * GetControlLimitRuleSearchFactory, but without RCount, and adds ActionRequired as a final string
  * column. Each column is found by name and read only when it is not NULL, so NULL columns leave
- * properties at their defaults.
+ * properties at their defaults. On top of that, a non-NULL column whose type does not fit its
+ * property is reported by name, so a change in the procedure's result can be traced to the column
+ * that caused it.
  */
 using System;
 using System.Text;
@@ -20,6 +22,10 @@
         /// The reader must already be positioned on a row. Each call does its own GetOrdinal
         /// lookups, so a result that lacks any column listed here fails.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A non-NULL column has a type that its getter cannot read. The message names the column
+        /// and both types, and the provider's exception is kept as the inner exception.
+        /// </exception>
         public ControlLimitRule Construct(IDataReader reader)
         {
                 ControlLimitRule controlLimitRule = new ControlLimitRule();
@@ -28,25 +34,25 @@
                 int statementOrdinalControlLimitRuleID = reader.GetOrdinal("ControlLimitRuleID");
                 if (!(reader.IsDBNull(statementOrdinalControlLimitRuleID)))
                 {
-                    controlLimitRule.ControlLimitRuleID = reader.GetInt64(statementOrdinalControlLimitRuleID);
+                    controlLimitRule.ControlLimitRuleID = ReadColumn<long>(reader, statementOrdinalControlLimitRuleID, reader.GetInt64);
                 }
                 int statementOrdinalControlLimitID = reader.GetOrdinal("ControlLimitID");
                 if (!(reader.IsDBNull(statementOrdinalControlLimitID)))
                 {
-                    controlLimitRule.ControlLimitID = reader.GetInt64(statementOrdinalControlLimitID);
+                    controlLimitRule.ControlLimitID = ReadColumn<long>(reader, statementOrdinalControlLimitID, reader.GetInt64);
                 }
 
                 // The column name keeps the spelling EvaluartionOrder and is read with GetInt16.
                 int statementOrdinalEvaluartionOrder = reader.GetOrdinal("EvaluartionOrder");
                 if (!(reader.IsDBNull(statementOrdinalEvaluartionOrder)))
                 {
-                    controlLimitRule.EvaluartionOrder = reader.GetInt16(statementOrdinalEvaluartionOrder);
+                    controlLimitRule.EvaluartionOrder = ReadColumn<short>(reader, statementOrdinalEvaluartionOrder, reader.GetInt16);
                 }
 
                 int statementOrdinalLimitTypeID = reader.GetOrdinal("LimitTypeID");
                 if (!(reader.IsDBNull(statementOrdinalLimitTypeID)))
                 {
-                    controlLimitRule.LimitTypeID = reader.GetInt32(statementOrdinalLimitTypeID);
+                    controlLimitRule.LimitTypeID = ReadColumn<int>(reader, statementOrdinalLimitTypeID, reader.GetInt32);
                 }
 
                 // Operator, Value1 and Value2 are read as strings, while Operand is read as a
@@ -54,62 +60,62 @@
                 int statementOrdinalOperator = reader.GetOrdinal("Operator");
                 if (!(reader.IsDBNull(statementOrdinalOperator)))
                 {
-                    controlLimitRule.Operator = reader.GetString(statementOrdinalOperator);
+                    controlLimitRule.Operator = ReadColumn<string>(reader, statementOrdinalOperator, reader.GetString);
                 }
 
                 int statementOrdinalOperand = reader.GetOrdinal("Operand");
                 if (!(reader.IsDBNull(statementOrdinalOperand)))
                 {
-                    controlLimitRule.Operand = reader.GetInt32(statementOrdinalOperand);
+                    controlLimitRule.Operand = ReadColumn<int>(reader, statementOrdinalOperand, reader.GetInt32);
                 }
 
                 int statementOrdinalValue1 = reader.GetOrdinal("Value1");
                 if (!(reader.IsDBNull(statementOrdinalValue1)))
                 {
-                    controlLimitRule.Value1 = reader.GetString(statementOrdinalValue1);
+                    controlLimitRule.Value1 = ReadColumn<string>(reader, statementOrdinalValue1, reader.GetString);
                 }
 
                 int statementOrdinalValue2 = reader.GetOrdinal("Value2");
                 if (!(reader.IsDBNull(statementOrdinalValue2)))
                 {
-                    controlLimitRule.Value2 = reader.GetString(statementOrdinalValue2);
+                    controlLimitRule.Value2 = ReadColumn<string>(reader, statementOrdinalValue2, reader.GetString);
                 }
 
                 int statementOrdinalActive = reader.GetOrdinal("Active");
                 if (!(reader.IsDBNull(statementOrdinalActive)))
                 {
-                    controlLimitRule.Active = reader.GetBoolean(statementOrdinalActive);
+                    controlLimitRule.Active = ReadColumn<bool>(reader, statementOrdinalActive, reader.GetBoolean);
                 }
 
                 int statementOrdinalFlags = reader.GetOrdinal("Flags");
                 if (!(reader.IsDBNull(statementOrdinalFlags)))
                 {
-                    controlLimitRule.Flags = reader.GetInt32(statementOrdinalFlags);
+                    controlLimitRule.Flags = ReadColumn<int>(reader, statementOrdinalFlags, reader.GetInt32);
                 }
 
                 // Audit columns are copied as stored: dates with GetDateTime, users as strings.
                 int statementOrdinalCreatedOn = reader.GetOrdinal("CreatedOn");
                 if (!(reader.IsDBNull(statementOrdinalCreatedOn)))
                 {
-                    controlLimitRule.CreatedOn = reader.GetDateTime(statementOrdinalCreatedOn);
+                    controlLimitRule.CreatedOn = ReadColumn<DateTime>(reader, statementOrdinalCreatedOn, reader.GetDateTime);
                 }
 
                 int statementOrdinalCreatedBy = reader.GetOrdinal("CreatedBy");
                 if (!(reader.IsDBNull(statementOrdinalCreatedBy)))
                 {
-                    controlLimitRule.CreatedBy = reader.GetString(statementOrdinalCreatedBy);
+                    controlLimitRule.CreatedBy = ReadColumn<string>(reader, statementOrdinalCreatedBy, reader.GetString);
                 }
 
                 int statementOrdinalLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
                 if (!(reader.IsDBNull(statementOrdinalLastUpdatedOn)))
                 {
-                    controlLimitRule.LastUpdatedOn = reader.GetDateTime(statementOrdinalLastUpdatedOn);
+                    controlLimitRule.LastUpdatedOn = ReadColumn<DateTime>(reader, statementOrdinalLastUpdatedOn, reader.GetDateTime);
                 }
 
                 int statementOrdinalLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
                 if (!(reader.IsDBNull(statementOrdinalLastUpdatedBy)))
                 {
-                    controlLimitRule.LastUpdatedBy = reader.GetString(statementOrdinalLastUpdatedBy);
+                    controlLimitRule.LastUpdatedBy = ReadColumn<string>(reader, statementOrdinalLastUpdatedBy, reader.GetString);
                 }
 
                 // ActionRequired is the column only this factory reads; the XML procedure's result
@@ -117,7 +123,7 @@
                 int statementOrdinalActionRequired = reader.GetOrdinal("ActionRequired");
                 if (!(reader.IsDBNull(statementOrdinalActionRequired)))
                 {
-                    controlLimitRule.ActionRequired = reader.GetString(statementOrdinalActionRequired);
+                    controlLimitRule.ActionRequired = ReadColumn<string>(reader, statementOrdinalActionRequired, reader.GetString);
                 }
 
                 // Properties whose columns were NULL keep the defaults of a new ControlLimitRule.
@@ -126,5 +132,38 @@
 
 
             #endregion
+
+        #region Column reading
+
+        /// <summary>
+        /// Reads one non-NULL column with the getter passed in. The getters do not convert, and the
+        /// exception they raise for a wrong type need not say which column was at fault, so it is
+        /// replaced by one that does. Any other exception passes through unchanged.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader reader, int ordinal, Converter<int, T> getter)
+        {
+            try
+            {
+                return getter(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(reader, ordinal, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the column, its type as the provider reports it, and the type it is read as.
+        /// </summary>
+        private static string DescribeMismatch(IDataReader reader, int ordinal, Type expectedType)
+        {
+            return string.Format(
+                "Column {0} in the result of ProcessManyControlLimitRuleXML has type {1} and cannot be read as {2}.",
+                reader.GetName(ordinal),
+                reader.GetDataTypeName(ordinal),
+                expectedType.Name);
+        }
+
+        #endregion
         }
 }
